Climbing several levels above a managed entity today means writing the parent step once per level, so a depth held in a variable needs a hand-made loop. Let callers ask for the entity a given number of levels up. Zero should stay put, and a negative count should be an error.

Parent builds a ManagedEntity whose path is the current one plus _Resolver plus "parent", and because the result is the same type the step can repeat. That repetition is the only way to climb, and it is fixed in the source text: Parent.Parent is two levels and nothing else. Code that receives the depth as a number has to loop over Parent itself or go back to gluing path strings, which is what the header says these types are meant to avoid.

I add an Ancestor method taking the number of levels, and let it walk through Parent instead of assembling the string directly. The comment on Parent speaks of each step's _Resolver, so the separator probably depends on the step it is read from. Reading it once and repeating it could then give a wrong path at the root. Going through Parent keeps the segment and the separator defined in one place. The return type is ManagedEntity, because a parent can be any kind of entity; Folder, HostSystem and VirtualMachine derive from this class and simply inherit the method.

With R for each step's _Resolver, a root path followed by Parent.Parent.Name gives R+"parent"+R+"parent"+R+"name". Ancestor(2).Name gives exactly that, and a variable holding 2 now works as well. Ancestor(1) matches Parent. Ancestor(0) runs no step and returns the receiver itself, which suits a computed depth that happens to be zero. Ancestor(-1) would also fall straight through the loop and quietly look like zero, so I reject it with ArgumentOutOfRangeException.

Parent itself keeps its body, so existing chains get the same paths. The header describes how properties build new objects, and it deserves a sentence on the new method, including that zero hands back the receiver. Tests should compare the paths of Ancestor(1) and Ancestor(3) with the equivalent Parent chains, both from the empty root and from a non-empty path, and pin down the zero and negative cases.

@@ -3,7 +3,8 @@
  * callers can chain through the parent, custom values, status, tasks and alarm states without
  * hand-written path strings. Every property builds a new object from _Provider and _Path +
  * _Resolver + a lower-camel segment. Properties typed as other wrappers, such as Parent or
- * RecentTask, let a chain continue into that type's members. The static constructor resolves the
+ * RecentTask, let a chain continue into that type's members. Ancestor repeats the parent segment a
+ * given number of times and returns the receiver itself for zero. The static constructor resolves the
  * MethodName fields against the mirrored type. ManagedEntityArray turns a mirrored entity into a
  * path step through PropertyContainer.QK.
  */
@@ -85,6 +86,22 @@
         public ManagedEntity Parent => new ManagedEntity(_Provider, _Path + _Resolver + "parent");
 
         /// <summary>
+        /// Follows Parent the given number of times, so Ancestor(2) gives the same path as
+        /// Parent.Parent. Zero returns this object, and a negative count is rejected.
+        /// </summary>
+        public ManagedEntity Ancestor(int levels)
+        {
+            if (levels < 0)
+                throw new ArgumentOutOfRangeException("levels");
+
+            ManagedEntity step = this;
+            for (int i = 0; i < levels; i++)
+                step = step.Parent;
+
+            return step;
+        }
+
+        /// <summary>
         /// Uses CustomFieldsManager's nested array wrapper, so custom values are indexed the way
         /// that type defines.
         /// </summary>
